A `ChartInfo` that has no live Excel chart behind it cannot carry group settings. Reading `ChartGroups` on it throws, and a "groups" array arriving in JSON has nowhere to go, although chart creation takes its group settings from exactly such an object. Let `ChartGroups` be assigned, in code or by deserialization, and return those groups when no chart is attached: ordered by `Index`, without null entries, and as an empty list when nothing or null was given. An attached chart must still be read afresh and take precedence, and the JSON name stays "groups".

`ChartGroups` today has one source, the interop chart. The getter creates a list, goes straight to `this.From.Chart.chart` and walks its groups. The comment there says openly that, unlike `Path`, it requires `From` and `From.Chart` to be non-null. There is no setter. That is fine for describing a chart that exists in a workbook, but `ChartInfo` also travels the other way: the chart handler passes `options.ChartInfo.ChartGroups` along when it adds a chart, and at that moment the description comes from a request, not from a chart.

The cause is partly in how Json.NET treats such a property. For a list without a setter, its default handling is to fetch the current list through the getter and fill it. With `From` null, that fetch throws a `NullReferenceException` inside the getter, so deserialization fails. Even with a live chart attached, the incoming entries would be added to a list built for that one read, and the next read would build another. Nothing sent under "groups" can survive in either case.

So the class needs somewhere to keep assigned groups, and the getter needs to choose between two sources. I add a private list that starts out empty, a setter that fills it, and a check at the top of the getter: if `this.From?.Chart` is null, return the stored list; otherwise go on with the interop walk. The null-conditional access follows the way `Path` already treats the same two members.

The live chart has to win when both sources exist. Every read with a chart attached reports the chart's present state, and existing callers rely on that. If an assigned list took precedence, a `ChartInfo` wrapping a real chart could report stale settings after a single assignment. The opposite worry, that an assignment on a live object goes unnoticed, I answer in the documentation: assigning never writes to the chart. Pushing settings into Excel from a property setter would be a surprising side effect, and that job probably belongs to the code that creates the chart.

Adding a setter alone is not enough. Under its automatic mode Json.NET still calls the getter first when the token is an array, and if it gets a non-null list it fills that instance and skips the setter. The entries would then land in the stored list unordered, with any nulls still among them. With a chart attached, the walk would run for nothing and the entries would be lost again. Setting `ObjectCreationHandling.Replace` on the property makes the serializer build a fresh list and assign it. The property name "groups" stays, and this setting has no bearing on what is written out.

I also want the assigned list to be as predictable as the live one, which follows the order of the chart's groups. A request can list its groups in any order, so the setter sorts them by `Index`. `OrderBy` is stable, so entries with equal indexes, for instance when the sender left them at the default, keep their incoming order. A null element has no `Index` and describes no group, so it is dropped before sorting. I do not renumber or merge anything, because a gap in the indexes may be deliberate.

Some values make this concrete. A `ChartInfo` from the parameterless constructor, whose `From` is presumably null, throws on `ChartGroups` at present; afterwards it returns an empty list. A JSON array holding a group with `Index` 1, then null, then a group with `Index` 0 makes deserialization fail today. Afterwards the property returns two groups, `Index` 0 first and `Index` 1 second. An explicit null under "groups" yields an empty list, in keeping with the existing rule that a chart without groups gives an empty list, not null.

One detail follows from returning the stored list itself: code that adds to it on a detached object keeps the entry, while adding to a list read from a live chart still has no lasting effect. The setter, in contrast, copies, so later changes to the caller's own list do not leak in. The file's opening comment and the remark about non-null requirements both stop being true, so they are reworded along with this.

Tests should pin down the detached cases first: nothing assigned, null assigned, shuffled indexes with a null among them, and equal indexes keeping their order. A round trip through Json.NET on a detached object matters most, since it guards the creation handling as well as the setter. With a fake chart behind `From`, a test should assign groups and check that reads still report the chart's own. It is also worth checking that the code applying groups to a new chart copes with settings the request left unset, because such groups can now actually reach it.

@@ -1,11 +1,14 @@
 /*
  * Serializes an Excel chart's JSON path and the settings of each of its chart groups. Path returns
  * the chart's JsonPath, or an empty string when From or its Chart is null, and it discards any
- * value that is assigned to it. ChartGroups is rebuilt on every read. It walks the interop chart's
- * groups and copies each property into a new ChartGroupInfo.
+ * value that is assigned to it. ChartGroups has two sources. With a live chart behind From it is
+ * rebuilt on every read: it walks the interop chart's groups and copies each property into a new
+ * ChartGroupInfo. Without a live chart it returns the groups that were assigned to it, for example
+ * by JSON deserialization, in the order of their Index.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrowserWindow.Office.Excel.Models;
 using BelreVo.Interop.OmigraphixForOffice;
 using BelreVo.Utilities.Office.OiRemote.Excel.Services;
@@ -20,6 +23,10 @@
     /// </summary>
     public partial class ChartInfo : IWorkbookObject
     {
+        // The groups assigned to ChartGroups. They are only returned while no live chart is
+        // attached, and the list is never null.
+        private List<ChartGroupInfo> receivedGroups = new List<ChartGroupInfo>();
+
         /// <summary>
         /// The JSON path property name
         /// </summary>
@@ -34,13 +41,24 @@
         /// <summary>
         /// Chart groups hold the settings of the chart's groups
         /// </summary>
-        [JsonProperty(PropertyName = "groups")]
+        /// <remarks>
+        /// An attached chart is always read afresh and takes precedence over assigned groups.
+        /// Assigning groups never writes to the chart.
+        /// </remarks>
+        // Replace makes Json.NET assign a new list instead of filling the one the getter returns.
+        [JsonProperty(PropertyName = "groups", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<ChartGroupInfo> ChartGroups
         {
             get
             {
+                // Without a live chart there is nothing to walk, so the assigned groups are the
+                // only source.
+                if (this.From?.Chart == null)
+                {
+                    return this.receivedGroups;
+                }
+
                 var groupsList = new List<ChartGroupInfo>();
-                // Unlike Path, this getter requires From and From.Chart to be non-null.
                 var centralGroupObj = this.From.Chart.chart;
                 // The count is read once, before the loop, and it fixes how many groups are
                 // visited.
@@ -77,8 +95,25 @@
 
                 // When the chart has zero groups, the result is an empty list rather than null.
                 return groupsList;
+            }
+            set => this.receivedGroups = ArrangeReceivedGroups(value);
+        }
 
+        /// <summary>
+        /// Copies assigned groups into a list that is ordered by Index and has no null entries
+        /// </summary>
+        private static List<ChartGroupInfo> ArrangeReceivedGroups(List<ChartGroupInfo> groups)
+        {
+            if (groups == null)
+            {
+                return new List<ChartGroupInfo>();
             }
+
+            // OrderBy is stable, so groups with the same Index keep the order they came in.
+            return groups
+                .Where(g => g != null)
+                .OrderBy(g => g.Index)
+                .ToList();
         }
 
     }
